An agent invoice header row declares several columns as Decimal or Int32, yet the row object only hands their values out as text. Every piece of code that needs an amount, the exchange rate, the bill type or the verified flag as a number has to parse it and decide what blank means. The row should offer those columns as numbers itself. Blank text should mean no value, and unreadable text should fail with an error naming the column. It should also be possible to learn all unreadable numeric columns at once. Existing text properties and date handling must stay unchanged.

The row type holds one AgentInvoiceMaster record as text. Its header comment says that the ct_ constants name each column's .NET type, that no property converts or validates its value, and that whoever reads or writes the table must parse the strings. So the class knows which columns are numeric and does nothing with that knowledge. The rules for turning an amount into a number live wherever somebody happens to need one.

That matters most for money. An amount such as cl_AWBAmt can be null because it was never assigned, empty because a null database value was turned into text, or filled with something that is not a number. Each consumer has to tell these cases apart. If one treats an empty deduction as zero and another throws on it, the same row behaves differently in two places, and nothing in the type says which reading is right.

I want one reading of the ten numeric columns, placed beside the fields it reads: Exrte, AWBAmt, AWBAmtBC, AddAmt, DedAmt, BagChargesTotal, NetAmount and NetAmountFC as decimals, and BillType and Verified as integers. Each result is nullable. Text that is null, empty or only whitespace gives null rather than zero, because zero is a real amount and a real flag value, and the row should not make that choice for the caller.

The obvious alternative is to change the cl_ properties to decimal and int. That would break existing code: the invoice service assigns the result of GlobalClass.toString to cl_Exrte, cl_AWBAmt, cl_BillType and most of the others, so those assignments would stop compiling. It would also lose the text exactly as it arrived. The string properties therefore stay as they are, and the numeric reading sits next to them.

The second choice is between extra properties and methods. A row class with such a regular cl_ naming scheme is probably a candidate for code that walks its properties, or for a serializer that writes them all out, though I would have to check whether anything does so. A new public property could turn up there as an unexpected column or field. A method such as GetAWBAmt does not, and it also suggests that some work happens on the call and that the call can fail.

I also considered a single method that takes a column name and returns a number. It would be shorter, but a mistyped name would only show at run time and one return type would have to serve both decimals and integers. Ten small methods are repetitive, but so is the class around them, and the compiler checks each name. The parsing rule itself is written once per numeric type in private helpers, so the repetition carries no logic.

For unreadable text I throw a FormatException whose message gives the table, the column and the text. Returning null there would make a damaged amount look like a missing one, which is the confusion I am trying to remove. A bare decimal.Parse would throw too, but its message does not say which of eight amounts on the row was at fault, and that is the first thing anyone would want to know.

An exception on the first bad column is awkward for code that wants to check a whole row before saving it. For that I add GetUnreadableColumns, which tries all ten columns and returns the names of those that cannot be read, in the order in which the fields stand. An empty list means every numeric column is either blank or a valid number. It uses the same helpers as the single reads, so the two cannot disagree about what counts as readable.

Take cl_AWBAmt set to "1250.50" under a culture with a point as the decimal separator. Today the getter returns the string "1250.50" and that is all the row offers. With the change the getter still returns the same string, and GetAWBAmt returns the decimal 1250.50. If cl_DedAmt is "", its getter returns "" both before and after, and GetDedAmt returns null.

Now take cl_AWBAmt set to "12x4" and cl_Verified set to "True". Both setters accept the text today and will go on accepting it. GetAWBAmt throws with the message AgentInvoiceMaster.AWBAmt does not hold a decimal: '12x4', and GetVerified throws a matching message about a whole number. GetUnreadableColumns returns AWBAmt and Verified, in that order, without throwing.

Culture needs a deliberate decision. The service fills the row by turning data row values into text, most likely with the current culture, so I parse with the current culture as well; an invariant parse could misread a decimal comma. I use NumberStyles.Number and NumberStyles.Integer, the styles decimal.Parse and int.Parse use by default, so a caller that moves over from those gets the same number for the same valid text. The price is that group separators are accepted loosely: with a comma as group separator, "12,5" reads as 125, just as it does with decimal.Parse. A number too large for its type counts as unreadable and gives the same FormatException.

I leave BillDate alone. The service passes it through GlobalClass.ValidateDate, which probably expects a particular date layout, and I do not want to guess that layout here. A day and month swapped silently would be worse than having no typed read at all. The header comment has to change, because it says that everything must be parsed elsewhere; after this that holds only for dates.

Nothing is cached. Each method parses the field as it stands at the moment of the call, so assigning cl_NetAmount and then calling GetNetAmount always reflects the latest text. Nor do the methods relate columns to one another: GetNetAmount does not look at the additions or deductions, and the exchange rate is not applied to anything. The existing comment that NetAmount and NetAmountFC are separate stored values therefore stays true.

Tests should pin down that null, "" and a few spaces all give null, that "0" gives 0 for Verified and not null, and that valid text gives the expected number under a fixed current culture, once with a point and once with a decimal comma. They should check that bad text throws a FormatException naming the column, and that the cl_ getter still returns that text afterwards. For the whole row check, a new object should give an empty list, and a row with every numeric column set to "x" should give all ten names in order.

@@ -2,8 +2,15 @@
  * Holds one row of the AgentInvoiceMaster table as text, with ct_ constants naming each column's
  * .NET type and cl_ string properties carrying the values. As with the import row type, no
  * property converts or validates its value, so amounts, dates, flags and rates are all kept as
- * strings and must be parsed by whatever code reads or writes the table.
+ * strings. The Decimal and Int32 columns can also be read as numbers through the Get methods,
+ * which parse the text held at the time of the call: blank text gives null and text that is not
+ * a number throws a FormatException naming the column. Dates get no such method and must still be
+ * parsed by whatever code reads or writes the table.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SeldaRix
 {
 
@@ -159,6 +166,13 @@
 				_exrte = value;
 			}
 		}
+		/// <summary>
+		/// Exrte as a number, or null when it is blank; it is not applied to any amount here.
+		/// </summary>
+		public decimal? GetExrte()
+		{
+			return ReadDecimal("Exrte", _exrte);
+		}
 		private string _awbAmt;
 		public string cl_AWBAmt
 		{
@@ -171,6 +185,13 @@
 				_awbAmt = value;
 			}
 		}
+		/// <summary>
+		/// AWBAmt as a number, or null when it is blank.
+		/// </summary>
+		public decimal? GetAWBAmt()
+		{
+			return ReadDecimal("AWBAmt", _awbAmt);
+		}
 		private string _awbAmtBC;
 		public string cl_AWBAmtBC
 		{
@@ -183,6 +204,13 @@
 				_awbAmtBC = value;
 			}
 		}
+		/// <summary>
+		/// AWBAmtBC as a number, or null when it is blank.
+		/// </summary>
+		public decimal? GetAWBAmtBC()
+		{
+			return ReadDecimal("AWBAmtBC", _awbAmtBC);
+		}
 		private string _addAmt;
 		public string cl_AddAmt
 		{
@@ -195,6 +223,13 @@
 				_addAmt = value;
 			}
 		}
+		/// <summary>
+		/// AddAmt as a number, or null when it is blank.
+		/// </summary>
+		public decimal? GetAddAmt()
+		{
+			return ReadDecimal("AddAmt", _addAmt);
+		}
 		private string _dedAmt;
 		public string cl_DedAmt
 		{
@@ -207,6 +242,13 @@
 				_dedAmt = value;
 			}
 		}
+		/// <summary>
+		/// DedAmt as a number, or null when it is blank; the sign is returned as stored.
+		/// </summary>
+		public decimal? GetDedAmt()
+		{
+			return ReadDecimal("DedAmt", _dedAmt);
+		}
 		private string _addNotes;
 		public string cl_AddNotes
 		{
@@ -244,6 +286,13 @@
 			}
 		}
 		/// <summary>
+		/// BagChargesTotal as a number, or null when it is blank.
+		/// </summary>
+		public decimal? GetBagChargesTotal()
+		{
+			return ReadDecimal("BagChargesTotal", _bagChargesTotal);
+		}
+		/// <summary>
 		/// NetAmount and NetAmountFC are two separate stored values; neither is computed from the
 		/// other or from AddAmt and DedAmt.
 		/// </summary>
@@ -259,6 +308,13 @@
 				_netAmount = value;
 			}
 		}
+		/// <summary>
+		/// NetAmount as a number, or null when it is blank; it is read, not recalculated.
+		/// </summary>
+		public decimal? GetNetAmount()
+		{
+			return ReadDecimal("NetAmount", _netAmount);
+		}
 		private string _netAmountFC;
 		public string cl_NetAmountFC
 		{
@@ -271,6 +327,13 @@
 				_netAmountFC = value;
 			}
 		}
+		/// <summary>
+		/// NetAmountFC as a number, or null when it is blank; it is read, not recalculated.
+		/// </summary>
+		public decimal? GetNetAmountFC()
+		{
+			return ReadDecimal("NetAmountFC", _netAmountFC);
+		}
 		private string _remarks;
 		public string cl_Remarks
 		{
@@ -331,6 +394,13 @@
 				_billType = value;
 			}
 		}
+		/// <summary>
+		/// BillType as a whole number, or null when it is blank.
+		/// </summary>
+		public int? GetBillType()
+		{
+			return ReadInt32("BillType", _billType);
+		}
 		private string _batchRef;
 		public string cl_BatchRef
 		{
@@ -359,6 +429,13 @@
 				_verified = value;
 			}
 		}
+		/// <summary>
+		/// Verified as a whole number. Null and "" both give null here, while "0" gives 0.
+		/// </summary>
+		public int? GetVerified()
+		{
+			return ReadInt32("Verified", _verified);
+		}
 		private string _verifiedBy;
 		public string cl_VerifiedBy
 		{
@@ -371,5 +448,86 @@
 				_verifiedBy = value;
 			}
 		}
+
+		/// <summary>
+		/// Names every Decimal or Int32 column whose text is neither blank nor a number of that
+		/// type, in column order. The list is empty when all of the Get methods would succeed.
+		/// </summary>
+		public List<string> GetUnreadableColumns()
+		{
+			List<string> columns = new List<string>();
+			decimal? amount;
+			int? number;
+			if (!TryReadDecimal(_exrte, out amount)) columns.Add("Exrte");
+			if (!TryReadDecimal(_awbAmt, out amount)) columns.Add("AWBAmt");
+			if (!TryReadDecimal(_awbAmtBC, out amount)) columns.Add("AWBAmtBC");
+			if (!TryReadDecimal(_addAmt, out amount)) columns.Add("AddAmt");
+			if (!TryReadDecimal(_dedAmt, out amount)) columns.Add("DedAmt");
+			if (!TryReadDecimal(_bagChargesTotal, out amount)) columns.Add("BagChargesTotal");
+			if (!TryReadDecimal(_netAmount, out amount)) columns.Add("NetAmount");
+			if (!TryReadDecimal(_netAmountFC, out amount)) columns.Add("NetAmountFC");
+			if (!TryReadInt32(_billType, out number)) columns.Add("BillType");
+			if (!TryReadInt32(_verified, out number)) columns.Add("Verified");
+			return columns;
+		}
+
+		private static decimal? ReadDecimal(string column, string text)
+		{
+			decimal? value;
+			if (!TryReadDecimal(text, out value))
+			{
+				throw new FormatException(TableName + "." + column + " does not hold a decimal: '" + text + "'");
+			}
+			return value;
+		}
+
+		private static int? ReadInt32(string column, string text)
+		{
+			int? value;
+			if (!TryReadInt32(text, out value))
+			{
+				throw new FormatException(TableName + "." + column + " does not hold a whole number: '" + text + "'");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Blank text succeeds with null. Other text is parsed in the current culture, with the
+		/// same number style that decimal.Parse uses by default.
+		/// </summary>
+		private static bool TryReadDecimal(string text, out decimal? value)
+		{
+			value = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Follows the same rules as TryReadDecimal, for Int32 columns.
+		/// </summary>
+		private static bool TryReadInt32(string text, out int? value)
+		{
+			value = null;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			int parsed;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
 	}
 }
